Saving a unit's score or study progress always goes straight to the insert procedure, so a weaker retake or a revisit of an early page is recorded over a better result. Callers need a way to ask, per save, that a higher score or progress already on record be left alone. Existing calls must keep saving unconditionally, as they do now.

SaveScore and SaveProgress both take a user, a course, a unit and a value, and both go directly to naming their insert procedure. Nothing between the signature and the procedure name looks at what is already recorded. A learner who has 90 on a unit and retakes it for 60 therefore has the 60 sent as well, and one who has reached "80" and reopens the start of the unit can have "10" sent. A caller who wants the better value to survive has to do the comparison itself before every save.

I give each of the two methods an overload with one extra boolean, keepHigher, and let the existing signatures call it with false. I prefer that to an optional parameter on the existing methods, because assemblies already compiled against the four-argument forms keep working without a rebuild. Changing the insert procedures might look neater, but other programs may depend on them, and the class can already read back the current score and progress. With false, neither read happens and the save proceeds as before.

The comparison is strictly greater, in both methods. With keepHigher set and 90 on record, a score of 60 returns early and a score of 95 is sent; under the present lines both are sent. An equal value is still sent, which matters most for progress: GetProgress gives 0 when no row exists, so a first save of "0" must not be mistaken for something already stored. For scores, an empty string from GetScore means there is nothing to compare, and the save goes ahead.

Progress arrives as text, so it has to become a number to be compared: as strings, "9" would beat "10". Converting it means that a non-numeric value such as "half" throws a FormatException when keepHigher is true, while the old form still passes it along untouched. I accept that, since silently saving or silently dropping an uncomparable value would both be wrong. The other limit is timing. The current value comes from the read connection and the write follows separately, so two simultaneous saves, or a read side that probably lags a little, can let a lower value through. I state this in a comment, because closing that gap belongs in the database.

The opening file comment says each method first asks for a cached parameter set, which stops being true once an overload merely delegates or reads first, so it should speak of procedure calls instead. Tests should pin down a lower, an equal and a higher value for both methods with keepHigher true, a first save with nothing recorded including progress "0", and a lower value still being written through the old signatures. It still has to be checked which row the read procedures pick when several exist for a unit, since that is the value being protected.

@@ -1,7 +1,7 @@
 /*
  * Saves and reads per-unit exam scores and study progress for a user and course through SQL Server
  * stored procedures, writing through ConnectionString.LMSWrite and reading through
- * ConnectionString.LMSRead. Each method first asks SqlHelperParameterCache for a cached parameter
+ * ConnectionString.LMSRead. Each procedure call first asks SqlHelperParameterCache for a cached parameter
  * set for its procedure and builds the array itself when none is found. Values are then assigned
  * by position, so each array's order must match its procedure's parameters. Results come back as
  * nothing, a string, an int or a DataSet.
@@ -24,6 +24,25 @@
         /// <param name="score"></param>
         public void SaveScore(Int32 userId, Int32 courseId, string unitId, decimal score)
         {
+            SaveScore(userId, courseId, unitId, score, false);
+        }
+
+        /// <summary>
+        /// 保存成绩，keepHigher 为 true 时不覆盖已有的更高成绩
+        /// </summary>
+        public void SaveScore(Int32 userId, Int32 courseId, string unitId, decimal score, bool keepHigher)
+        {
+            // The current score is read through LMSRead and the write follows separately, so
+            // simultaneous saves or a lagging read side can still let a lower score through.
+            if (keepHigher)
+            {
+                string current = GetScore(userId, courseId, unitId);
+                if (current.Length > 0 && Convert.ToDecimal(current) > score)
+                {
+                    return;
+                }
+            }
+
             string spName = "[dbo].[Pr_Stepss_UserExamScore_Insert]";
 
             // GetCachedParameterSet returns null when no set is cached for this connection string
@@ -98,6 +117,21 @@
         /// <param name="progress"></param>
         public void SaveProgress(Int32 userId, Int32 courseId, string unitId, string progress)
         {
+            SaveProgress(userId, courseId, unitId, progress, false);
+        }
+
+        /// <summary>
+        /// 保存已学习进度，keepHigher 为 true 时不覆盖已有的更高进度
+        /// </summary>
+        public void SaveProgress(Int32 userId, Int32 courseId, string unitId, string progress, bool keepHigher)
+        {
+            // GetProgress gives 0 when nothing is stored, so an equal value is still written and a
+            // first "0" is not lost. Progress must be numeric text when keepHigher is true.
+            if (keepHigher && GetProgress(userId, courseId, unitId) > Convert.ToInt32(progress))
+            {
+                return;
+            }
+
             string spName = "[dbo].[Pr_stepss_StudyProcess_Insert]";
 
             SqlParameter[] parameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, spName);
